Only the advanced job search respects the user's "new jobs only" and "exclude jobs from external sources" choices. A quick search or a harvest search built from the same criteria ignores both and returns older and externally sourced listings, even though the user asked to hide them. As a result, results for the same criteria change depending on which search path runs. Quick and harvest searches should apply both choices the same way the advanced search does. The advanced search must keep sending exactly the query it sends today.

SearchJobs picks one of three URL builders based on SearchType. AdvancedSearch fills a template that includes jobAgeDays and excludeExternal. When NewJobFlag is set, jobAgeDays becomes 2 and otherwise carries JobAgesCode. excludeExternal becomes true only when ExcludeExternalJobs is set. QuickSearch's template contains only Keyword, LocCode, Lat, Lng, Radius, SortBy and Page. HarvestJobSearch's template contains only State, SortBy and Page. Both flags live on the same JobSearchCriteria object that all three builders receive, but two of the three never read them.

This is a gap in the product, not in the transport. All three builders call the same Jobs endpoint, and AdvancedSearch already sends jobAgeDays and excludeExternal, sometimes with empty values. The server therefore already understands both parameters, and it probably treats an empty value as "no filter". Adding the two keys to the other templates does not introduce a new protocol. It only sends parameters the endpoint already takes on this path.

The quick-search path could simply copy the AdvancedSearch lines. The harvest path would then need a third copy, and the "never send false" rule for excludeExternal would live in three places. I would rather put the two flag rules in one private static helper that takes the URL and the criteria and returns the filled URL. The helper writes jobAgeDays=2 when NewJobFlag is set and excludeExternal=true when ExcludeExternalJobs is set. In every other case it leaves the string alone. All three builders call it.

The awkward part is the age code. Only AdvancedSearch has a JobAgesCode to send. It would be wrong for a quick search to pick up an age code that might still be on the criteria from an earlier advanced search. So the helper deals only with the fixed value 2. AdvancedSearch keeps its own age-code fill but guards it with !jsc.NewJobFlag. I have to be careful here. If AdvancedSearch still wrote jobAgeDays=2 itself, the helper's Replace of "jobAgeDays=" would match inside "jobAgeDays=2" and produce "jobAgeDays=22". With the guard, exactly one of the two paths writes jobAgeDays, whatever the flag is.

I also need to confirm the advanced URL stays byte-for-byte the same. Before, jobAgeDays was filled first, then exBusOppsAndComms, then excludeExternal. Now the guarded age-code fill comes first, then exBusOppsAndComms, then the helper call. The only value written between the two jobAgeDays positions is the "True"/"False" text of exBusOppsAndComms. It cannot contain "jobAgeDays=" or "excludeExternal=", so moving the fixed 2 later in the sequence does not change the result. The SortBy and Page replacements still come after the helper, as before.

For the other templates, I put jobAgeDays= and excludeExternal= after Radius in the quick template and after State in the harvest template, in both cases before SortBy. This matches the key order in the advanced template. None of the existing keys contains either new key as a substring, and neither new key contains State=, SortBy= or Page=, so the existing replacements still hit only their own pair. As in the advanced search, a key that is never filled is sent with an empty value.

Example: take a quick search with Keyword "nurse", an empty LocationCode, zero coordinates, SortByCode "D", Page 1, NewJobFlag true and ExcludeExternalJobs true. Today this gives "Jobs?Keyword=nurse&LocCode=&Lat=&Lng=&Radius=&SortBy=D&Page=1" after the base URI, and both choices are lost. With the helper it gives "Jobs?Keyword=nurse&LocCode=&Lat=&Lng=&Radius=&jobAgeDays=2&excludeExternal=true&SortBy=D&Page=1".

A harvest search with State "VIC", both flags off, SortByCode "D" and Page 1 currently gives "Jobs?State=VIC&SortBy=D&Page=1". It will give "Jobs?State=VIC&jobAgeDays=&excludeExternal=&SortBy=D&Page=1". The two empty pairs follow the same convention AdvancedSearch already uses for unfilled parameters.

Several comments must change so they stay true. The SearchJobs summary should say all three builders honour both choices. The QuickSearch summary currently lists only keyword, location, coordinate, sort and page, and the HarvestJobSearch summary says only state, sort and page are sent. Both are now wrong. The AdvancedSearch comments about the override to 2 and about "false" never being sent move to the helper's summary, and the guarded line gets a comment pointing there. Nothing outside these builders changes: SearchJobs keeps its dispatch, and the public signatures used through the interface stay as they are.

A test should pin down three things. The advanced URL must be identical to today's for all four combinations of NewJobFlag and ExcludeExternalJobs; in particular, a set NewJobFlag must still yield jobAgeDays=2 and never 22. A quick search with both flags set must carry jobAgeDays=2 and excludeExternal=true. A harvest search with both flags off must carry the two keys with empty values and otherwise match the old parameters.

@@ -331,7 +331,8 @@
 
         /// <summary>
         /// Dispatches on SearchType: "QuickSearch" and the harvest code get their own builders, and
-        /// any other value uses the advanced search.
+        /// any other value uses the advanced search. All three honour the "new jobs only" and
+        /// "exclude external jobs" choices on the criteria.
         /// </summary>
         public async Task<JobList> SearchJobs(JobSearchCriteria jsc)
         {
@@ -388,17 +389,15 @@
             url = url.Replace("jobTypeCode=", "jobTypeCode=" + jsc.JobTypeCode);
             url = url.Replace("tenureCode=", "tenureCode=" + jsc.TenureCode);
             url = url.Replace("salaryCode=", "salaryCode=" + jsc.SalaryTypeCode);
-            // NewJobFlag overrides the selected age code with a fixed value of 2.
-            url = url.Replace("jobAgeDays=", jsc.NewJobFlag ? "jobAgeDays=2" : "jobAgeDays=" + jsc.JobAgesCode);
+            // The selected age code is only used when NewJobFlag is off. Otherwise
+            // ApplyListingFilters fills jobAgeDays with the fixed value of 2.
+            if (!jsc.NewJobFlag)
+            {
+                url = url.Replace("jobAgeDays=", "jobAgeDays=" + jsc.JobAgesCode);
+            }
             // The bool is formatted by string.Format, so the server receives "True" or "False".
             url = url.Replace("exBusOppsAndComms=", string.Format("exBusOppsAndComms={0}", jsc.ExcludeCommissionJobsFlag));
-            //Exclude jobs retrieved from external sources
-            if (jsc.ExcludeExternalJobs)
-            {
-                // excludeExternal stays empty unless exclusion is requested. No "false" value is
-                // ever sent.
-                url = url.Replace("excludeExternal=", "excludeExternal=true");
-            }
+            url = ApplyListingFilters(url, jsc);
             url = url.Replace("SortBy=", "SortBy=" + jsc.SortByCode);
             url = url.Replace("Page=", $"Page={jsc.Page}");
 
@@ -406,13 +405,14 @@
         }
 
         /// <summary>
-        /// Builds the same URL as AdvancedSearch with only the keyword, location, coordinate, sort
-        /// and page parameters.
+        /// Builds the same URL as AdvancedSearch with only the keyword, location, coordinate, job
+        /// age, external source, sort and page parameters. The job age is only ever the fixed
+        /// "new jobs" value, never a selected age code.
         /// </summary>
         private async Task<JobList> QuickSearch(JobSearchCriteria jsc)
         {
             var url = _webServiceClient.BaseServiceUriString +
-                      "Jobs?Keyword=&LocCode=&Lat=&Lng=&Radius=&SortBy=&Page=";
+                      "Jobs?Keyword=&LocCode=&Lat=&Lng=&Radius=&jobAgeDays=&excludeExternal=&SortBy=&Page=";
 
             url = url.Replace("Keyword=", "Keyword=" + Uri.EscapeDataString(jsc.Keyword));
             url = url.Replace("LocCode=", "LocCode=" + jsc.LocationCode);
@@ -422,6 +422,7 @@
                 url = url.Replace("Lat=", FormattableString.Invariant($"Lat={jsc.Latitude}"));
                 url = url.Replace("Radius=", $"Radius={jsc.Radius}");
             }
+            url = ApplyListingFilters(url, jsc);
             url = url.Replace("SortBy=", "SortBy=" + jsc.SortByCode);
             url = url.Replace("Page=", $"Page={jsc.Page}");
 
@@ -429,18 +430,39 @@
         }
 
         /// <summary>
-        /// Harvest searches send only the state, the sort code and the page number.
+        /// Harvest searches send only the state, the "new jobs" and external source filters, the
+        /// sort code and the page number.
         /// </summary>
         private async Task<JobList> HarvestJobSearch(JobSearchCriteria jsc)
         {
             var url = _webServiceClient.BaseServiceUriString +
-                      "Jobs?State=&SortBy=&Page=";
+                      "Jobs?State=&jobAgeDays=&excludeExternal=&SortBy=&Page=";
 
             url = url.Replace("State=", "State=" + jsc.State);
+            url = ApplyListingFilters(url, jsc);
             url = url.Replace("SortBy=", "SortBy=" + jsc.SortByCode);
             url = url.Replace("Page=", $"Page={jsc.Page}");
 
             return await _webServiceClient.GetAsync<JobList>(url);
+        }
+
+        /// <summary>
+        /// Fills the filters that every search type shares. When NewJobFlag is set, jobAgeDays is
+        /// filled with the fixed value of 2, and when ExcludeExternalJobs is set, excludeExternal is
+        /// filled with true. Otherwise the URL is left as it is, so no "false" value is ever sent.
+        /// </summary>
+        private static string ApplyListingFilters(string url, JobSearchCriteria jsc)
+        {
+            if (jsc.NewJobFlag)
+            {
+                url = url.Replace("jobAgeDays=", "jobAgeDays=2");
+            }
+            //Exclude jobs retrieved from external sources
+            if (jsc.ExcludeExternalJobs)
+            {
+                url = url.Replace("excludeExternal=", "excludeExternal=true");
+            }
+            return url;
         }
 
         /// <summary>
